In the quick-customize submenu that lists toolbars, each entry shows the toolbar's text exactly as the application set it. One very long text makes the entry as wide as that text, a text with line breaks or tabs does not fit a one-line entry, and a text of only spaces gives a blank entry. Entries should read as tidy one-line captions: runs of whitespace shown as a single space, at most 50 characters with a trailing "..." when cut, and the toolbar's key used when the text has nothing visible. Short, ordinary texts must look as they do now.

The caption of a picker entry comes from the Text property of ToolbarPickerMenuItem. Today it reads this.Toolbar.Text, returns it untouched if it is neither null nor of zero length, and otherwise returns this.Toolbar.Key. Nothing else happens to the string, so whatever an application stores as a toolbar's text goes straight into the menu.

That same string decides the size of the entry. GetTextSize takes this.Text into itemText and hands it to MeasureString on the ToolbarsManager, with no upper bound on what comes back. The popup is probably sized from its widest entry, so a single toolbar with a sentence for a text stretches the list for all the others. A toolbar's text may reasonably be long when it serves as a title elsewhere, but in a picker it only has to identify the toolbar.

There are two smaller gaps in the same property. The fallback to the key tests only for null and zero length, so a text of three spaces passes the test and yields an entry with nothing to read. And a line break or a tab inside the text is kept, although a menu entry is a single line and a tab has no sensible meaning in it.

I want to settle all of this in Text and not in the measuring method. If only the measured string were shortened, the element that paints the entry would probably still draw the full text into a space that is too small for it. With the caption prepared in one place, measuring and any other reader of Text get the same string. GetTextSize then needs no new logic, only a comment saying why it must go on measuring the displayed caption.

A limit in pixels would be more exact than one in characters, but it does not fit here. Text has no appearance at hand, and the font is only known once an AppearanceData is passed to the measuring method. A character limit is simple and predictable, and it gives the same caption whether or not the entry is highlighted. I choose 50 characters including the three dots, which leaves 47 for the text itself. That should be generous for a toolbar name while still stopping a sentence. It is a private constant, because I see no need yet for anyone to vary it.

The work falls into two steps, each a small static helper. The first turns every run of whitespace into one space and drops it at both ends. It has to run before the fallback test, because only then does a text of spaces become empty and let the key take over. The second cuts what is left if it is too long. The order matters here too, since a text padded with blanks should not be cut for characters that never appear. The key goes through the same two steps, so a long key is bounded just like a long text.

Some values make this concrete. A toolbar text of "Standard" gives "Standard" now and afterwards. "Report", a line break and "Design" comes back today with the break inside, and afterwards as "Report Design". Three spaces on a toolbar whose key is "Main" give three spaces today and "Main" afterwards.

For the limit, take "Quarterly reporting and budget planning commands for managers", which is 61 characters long. Today all 61 are returned and measured. Under the new code the first 47 are kept, so the entry reads "Quarterly reporting and budget planning command..." and is exactly 50 characters long. The cut can fall inside a word, as it does here. I accept that, because backing up to the previous space would lose more of the name and make the resulting length harder to predict.

The cut has two awkward spots. If the last kept character is the first half of a surrogate pair, keeping it would leave a broken character before the dots, so the cut moves back by one. The other is the ampersand, which menu captions probably treat as a mnemonic marker, with a doubled one standing for a literal ampersand. Cutting a doubled one in half would leave a single marker right in front of the dots. So while the kept part ends in an odd number of ampersands, the last one is dropped and trailing space trimmed again. This is a loop because trimming can expose another lone ampersand.

Two consequences are worth accepting openly. A mnemonic placed beyond the cut disappears from the entry, and two toolbars whose captions agree in their first 47 characters can look alike once both are cut. Neither confuses which submenu opens: an item counts as open by comparing the toolbar itself, and it is constructed with the tool and the toolbar, not with a caption. The toolbar's own Text is only read, so a title shown elsewhere keeps its full wording.

Null handling should stay as it is. If both the text and the key are null, Text returns null today, and I keep that by letting both helpers pass null through instead of swapping in an empty string. QuickCustomizeTool creates the items with the tool and a toolbar, and since the constructor is untouched, that call is unaffected. The only new import is System.Text, for the StringBuilder in the whitespace step.

Tests should fix the boundary first: a 50-character caption comes back whole, and a 51-character one comes back cut and ending in three dots. Beyond that I would cover a text with line breaks and tabs, leading and trailing blanks, a text of only whitespace with a usable key, null text with a long key, and both values null. One case should place a doubled ampersand across the 47th and 48th characters, and another a surrogate pair in the same position. A last check could confirm that reading the caption leaves the toolbar's Text unchanged.

@@ -6,10 +6,12 @@
  * ToolbarPickerMenuControl lazily creates a single root element whose child capacity follows the
  * tool count of the tool's toolbar. Each ToolbarPickerMenuItem pairs the tool with one
  * UltraToolbar. An item counts as open while the tool's AddRemoveButtonsToolbar is that toolbar,
- * and it opens and closes its submenu through the tool.
+ * and it opens and closes its submenu through the tool. Its caption is kept on one line and is
+ * shortened when it is too long for a menu entry.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Infragistics.Shared;
 using System.Windows.Forms;
 
@@ -337,7 +339,8 @@
 	
 	/// <summary>
 	/// Picker entry for one toolbar. Hovering or opening it shows the tool's add/remove-buttons
-	/// submenu for that toolbar.
+	/// submenu for that toolbar. The caption is a one-line, length-limited form of the toolbar's
+	/// text; the toolbar itself is never changed.
 	/// </summary>
 	internal class ToolbarPickerMenuItem : MenuItemBase
 	{
@@ -352,6 +355,16 @@
 		/// </summary>
 		private bool activated = false;
 
+		/// <summary>
+		/// Longest caption an entry shows, counted in characters and including the ellipsis.
+		/// </summary>
+		private const int MaxCaptionLength = 50;
+
+		/// <summary>
+		/// Ends a caption that had to be cut.
+		/// </summary>
+		private const string CaptionEllipsis = "...";
+
 		#endregion Private Members
 
 		#region ToolbarItem Constructor
@@ -479,6 +492,67 @@
 		}
 		#endregion GetMenuUIElementType
 
+		#region GetSingleLineText
+		/// <summary>
+		/// Turns every run of whitespace, line breaks and tabs included, into one space and drops
+		/// it at both ends. Null stays null.
+		/// </summary>
+		private static string GetSingleLineText( string text )
+		{
+			if ( null == text )
+				return null;
+
+			StringBuilder builder = new StringBuilder( text.Length );
+			bool pendingSpace = false;
+
+			foreach ( char c in text )
+			{
+				if ( char.IsWhiteSpace( c ) )
+				{
+					// The space is only written once another character follows it.
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if ( pendingSpace )
+				{
+					builder.Append( ' ' );
+					pendingSpace = false;
+				}
+
+				builder.Append( c );
+			}
+
+			return builder.ToString();
+		}
+		#endregion GetSingleLineText
+
+		#region ShortenCaption
+		/// <summary>
+		/// Cuts a caption longer than MaxCaptionLength and ends it with the ellipsis. Shorter
+		/// captions and null are returned as they are.
+		/// </summary>
+		private static string ShortenCaption( string caption )
+		{
+			if ( null == caption || caption.Length <= MaxCaptionLength )
+				return caption;
+
+			int length = MaxCaptionLength - CaptionEllipsis.Length;
+
+			// do not split a surrogate pair
+			if ( char.IsHighSurrogate( caption[ length - 1 ] ) )
+				length--;
+
+			string kept = caption.Substring( 0, length ).TrimEnd();
+
+			// An unpaired ampersand at the cut would act as a mnemonic marker for the ellipsis.
+			while ( ( kept.Length - kept.TrimEnd( '&' ).Length ) % 2 != 0 )
+				kept = kept.Substring( 0, kept.Length - 1 ).TrimEnd();
+
+			return kept + CaptionEllipsis;
+		}
+		#endregion ShortenCaption
+
 		#region GetTextSize
 		/// <summary>
 		/// Unlike the toolbar list item, appearance is resolved through this item's own
@@ -500,6 +574,8 @@
 		#region GetTextSize2
 		protected internal override Size GetTextSize(AppearanceData appearance)
 		{
+			// Measure the caption as it is displayed, so that its length limit also bounds the
+			// width of the entry.
 			string itemText = this.Text;
 			return this.ToolbarsManager.MeasureString( appearance, null, itemText );
 		}
@@ -586,16 +662,17 @@
 
 		#region Text
 		/// <summary>
-		/// Falls back to the toolbar's Key when its Text is null or empty.
+		/// The toolbar's Text on one line, shortened when it is too long. Falls back to the
+		/// toolbar's Key, treated the same way, when the Text is null or has only whitespace.
 		/// </summary>
 		protected internal override string Text
 		{
 			get 
 			{
-				string toolText = this.Toolbar.Text;
-				if ( toolText != null && toolText.Length > 0 )
-					return toolText;
-				return this.Toolbar.Key;
+				string caption = GetSingleLineText( this.Toolbar.Text );
+				if ( caption == null || caption.Length == 0 )
+					caption = GetSingleLineText( this.Toolbar.Key );
+				return ShortenCaption( caption );
 			}
 		}
 		#endregion Text
